An avatar slot shows HP and energy only as bars, so a player sees a proportion and never an amount. 45 of 50 energy looks exactly like 450 of 500, which makes comparing avatars difficult.

A screen should be able to switch on written values, current over maximum, for both HP and energy on a slot, and switch them off again with immediate effect. They are off by default, never appear for a dead avatar or where the bars are hidden, and a released slot goes back to off. Slots whose layout has no place for the numbers must keep working as they do today.

The slot reads exact figures for energy and its maximum, divides one by the other, and gives the result to the progress bar. After that the figures are gone. The player sees a filled strip, and nothing in the slot says what the strip stands for. That is fine for a quick glance, but not for deciding between two avatars whose maximums are far apart.

Energy makes a simple example. With 45 of 50, the present code sets the bar to 0.9. With 450 of 500 it sets 0.9 as well, so the two slots draw the same energy bar. With the values switched on, the first slot also reads "45/50" and the second "450/500". The bar assignment itself stays as it is, so the fill is still 0.9 in both cases.

I want the text written right where the energy bar gets its value, because hp, max_hp, energy and max_energy are all in hand there. The alternative is a separate method that asks the slot info for the figures again. I avoid that because the getters have names like get_update_energy, and an accessor with "update" in its name may do more than read. Using the values already fetched also guarantees that bar and text come from the same numbers.

The numbers need somewhere to go, so the slot gains two label fields beside the other widget fields. Existing layouts have nothing assigned to them, so both the code that writes the text and the code that toggles visibility have to accept a missing label. A layout may also assign only one of the two, and each label is therefore checked on its own. Whoever adds the labels to a layout has to place them and choose a depth above the bars.

Having labels in the layout is not a good enough signal to show them. The same slot type probably serves several screens, and a crowded list may not want the digits that a detail view does. So there is a switch that the screen sets, and it starts off. Screens that only fetch a slot and call set_data keep the display they have now, even if labels are later added to the layout they use.

Visibility then depends on two independent facts: whether the screen wants numbers, and whether the slot currently has numbers worth showing. I keep these as two booleans and let one small method combine them and apply the result to both labels. With a single flag, a hidden or dead state would overwrite the screen's choice, and the screen would have to repeat its request after every refill.

Keeping them apart also makes the switch immediate. The text is written whenever the values are refreshed for a living avatar, whether or not it is showing. If a slot was filled with 45 of 50 energy while the switch was off, turning it on reveals "45/50" straight away, and turning it off hides it without another refresh. The number shown is the one from the last refresh, which is also what the bar is showing.

Three situations mean there is nothing to show. When the slot info says HP and energy are hidden, the branch that hides the bars marks the values as absent. When dead_flag is set, the end of the method marks them absent too, since "0/120" has no place in a slot that is announcing a death. And initialize clears them, along with the other markers it hides, so a slot refilled with something that has no bars does not keep the previous avatar's digits.

Release needs more care. mgr_gui calls release_reources on slots, probably when it takes them back for reuse, so a switch left on would leak into whichever screen gets the slot next. Release therefore turns it off. It also marks the values as absent. Otherwise the next screen could turn the switch on before calling set_data and briefly see the previous avatar's numbers. With both reset, switching on early shows nothing until real values arrive.

For the format I use the current value, a slash and the maximum, with no words, so nothing needs translating. I considered a percentage, but it would only repeat what the bar already says: both slots in the example would read 90%. The values go into the text helper as strings, which keeps it independent of the numeric type the slot info returns. The StringBuilder is created only once a label is known to exist.

An energy maximum of zero is an odd input that already exists as a case: the division for the bar has no sensible answer there. I leave that alone, because the bar is not what is being changed. The text performs no division, so it would read "0/0" for an empty pool, which is honest. The calls to write the text also sit ahead of the energy bar assignment, and they touch neither the bars nor the dim flag.

A test should fill a slot with 45 of 50 energy and both labels assigned, then check that the labels are inactive by default, that switching on gives "45/50" without a refill, and that switching off hides it again. It should then cover a refresh to zero HP, a slot info that hides the bars, and a release followed by switching on before new data, all of which must leave the labels inactive. Finally, it should run a living avatar with neither label assigned, and with only one, to confirm that no layout is forced to have them.

@@ -5,7 +5,9 @@
  * hide stat widgets. Normal slots load the avatar icon from its atlas and fill every sub-widget.
  * Star sprites are borrowed from mgr_gui's pool and returned before each refill and in
  * release_reources; the progress bars are fetched once and reused. Update polls the selection
- * highlight and redraws it only when the state changes.
+ * highlight and redraws it only when the state changes. HP and energy can also be written as
+ * numbers; a screen turns that on with set_show_hp_and_energy_value, and release_reources turns it
+ * off again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,7 +54,23 @@
 
     public UILabel _label_not_usable; // 사용 불가
 
+    public UILabel _label_hp_value; // optional, hp/max hp
+
+    public UILabel _label_energy_value; // optional, energy/max energy
+
     ///////////////////////////////////////
+
+    /// <summary>
+    /// Choice of the screen that uses the slot. It survives refills and is reset by
+    /// release_reources.
+    /// </summary>
+    private bool _show_hp_and_energy_value = false;
+
+    /// <summary>
+    /// True while the value labels hold the numbers of a living avatar whose bars are shown.
+    /// </summary>
+    private bool _has_hp_and_energy_value = false;
+
     util_avatar_slot_info _avatar_slot_info;
 
     /// <summary>
@@ -97,6 +115,10 @@
     public void release_reources()
     {
         mgr_gui.singleton.return_star_sprite(ref _star_sprite_list);
+
+        // The next user of the slot starts without numbers and never sees the old ones.
+        _has_hp_and_energy_value = false;
+        set_show_hp_and_energy_value(false);
     }
 
     void Update()
@@ -152,6 +174,9 @@
         {
             util_common.set_active(_label_dead.gameObject, false);
         }
+
+        _has_hp_and_energy_value = false;
+        update_ui__hp_and_energy_value();
     } // initialize
 
     // 선택.
@@ -219,6 +244,9 @@
         // When hidden, existing bars are hidden but missing ones are not created.
         if (false == avatar_slot_info.get_show_hp_and_energy())
         {
+            _has_hp_and_energy_value = false;
+            update_ui__hp_and_energy_value();
+
             if (null != _progressbar_hp)
             {
                 util_common.set_active(_progressbar_hp.gameObject, false);
@@ -288,12 +316,62 @@
             var max_energy = avatar_slot_info.get_max_energy();
             var energy = avatar_slot_info.get_update_energy();
 
+            // Written even while the numbers are switched off, so switching on needs no refresh.
+            set_value_text(_label_hp_value, hp.ToString(), max_hp.ToString());
+            set_value_text(_label_energy_value, energy.ToString(), max_energy.ToString());
+
             _progressbar_energy.value = (float)energy / (float)max_energy;
             util_common.set_active(_progressbar_energy.gameObject, true);
 
             util_common.set_active(_label_dead.gameObject, false);
             _activate_dim = false;
         }
+
+        // A dead avatar shows the dead label only.
+        _has_hp_and_energy_value = (false == dead_flag);
+        update_ui__hp_and_energy_value();
+    }
+
+    /// <summary>
+    /// Turns the written HP and energy values on or off. Takes effect at once and stays for later
+    /// refills until release_reources.
+    /// </summary>
+    public void set_show_hp_and_energy_value(bool p_show)
+    {
+        _show_hp_and_energy_value = p_show;
+        update_ui__hp_and_energy_value();
+    }
+
+    private void update_ui__hp_and_energy_value()
+    {
+        var is_active = _show_hp_and_energy_value && _has_hp_and_energy_value;
+
+        // Both labels are optional; a layout may have none or only one of them.
+        if (null != _label_hp_value)
+        {
+            util_common.set_active(_label_hp_value.gameObject, is_active);
+        }
+
+        if (null != _label_energy_value)
+        {
+            util_common.set_active(_label_energy_value.gameObject, is_active);
+        }
+    } // update_ui__hp_and_energy_value
+
+    private void set_value_text(UILabel p_label, string p_value, string p_max_value)
+    {
+        if (null == p_label)
+        {
+            return;
+        }
+
+        var builder = new StringBuilder();
+        // 30 of 120 gives "30/120".
+        builder.Append(p_value);
+        builder.Append("/");
+        builder.Append(p_max_value);
+
+        p_label.text = builder.ToString();
     }
 
     // new
